When Finish is pressed with transaction log backups on, an error reading the recovery model of one database silently skips the warning for all of them, and the job is accepted. Changing the models stops at the first failure and the window closes anyway. Choosing a SQL Server also hides any account-check error that is not a SQL one. Users should learn which databases could not be checked or changed and why, and decide whether to go on without a check. One bad database must not affect the others, and a failed change or unexpected error must leave the window open.

The recovery-model step in FinishButton_Click sits in one try block that covers the per-database query, the warning dialog and whatever the user picks in it. The catch at the end is empty apart from a comment saying that errors have no impact on validation. So any exception from any of these parts ends the step, and the handler goes on towards setting DialogResult.

The query makes this worse than it looks. It is a single Where over AvailableDatabases, materialised with ToList, and it calls GetDatabaseRecoveryModel for each selected database that is not a system one. If that call throws for one database, ToList throws, and the matches already found are lost together with the ones not reached yet. The user sees nothing at all.

Take three selected databases, Sales, Archive and Orders, where Sales has the model the check looks for and Archive is offline so its query probably throws. Today Sales matches, Archive throws, Orders is never asked, affectedDatabases is never assigned, and the job is accepted without a word about Sales. What I want is a message naming Archive with its error, a question whether to continue, and then, on Yes, the usual warning naming Sales.

ChangeLogModelToBulk has a related problem. Its try surrounds the whole loop, so the first failing database stops it. If Sales changes and Archive fails, Orders keeps its old model, although nothing is wrong with it. The error carries only ex.Message, which may or may not say which database it concerns. The method returns nothing, so the caller cannot tell failure from success and breaks out of the switch in both cases. The user asked for a change, was told it failed, and the job is accepted anyway.

The third spot is the account check after a SQL Server is chosen. A SqlException shows its message there, but the catch below it takes every other exception and does nothing. Reading the service identity probably involves more than SQL, so a failure there would look exactly like an account that passed. Both catches can become one that shows the message. The source stays chosen, as it does today, because this check only advises.

For the two loops I want the same behaviour: try each database on its own, remember the name and error of each that fails, and keep the wait cursor up while the server is being asked. I write that once as ForEachDatabase, which takes the databases and an action and returns one line of text per failure. FindAffectedDatabases passes a query as the action, and ChangeLogModelToBulk passes the model change. A small class for a failure would be tidier in principle, but every consumer only prints the name and the message, so a list of strings is enough.

Isolating each database has a cost when the server itself is gone. Today the first exception ends everything; with isolation, fifty selected databases could mean fifty connection attempts in a row on the UI thread. SQL Server errors of severity 20 and above mean that the connection is lost, so when a SqlException reports Class 20 or more I stop calling the action and record the same message for the remaining databases. A timeout reported with a lower severity still costs one wait per database. I accept that, because treating a timeout as a dead server would let one locked database hold back the rest.

An absent model needs a decision too. The present code calls Equals on the returned value, so a null throws into the silent catch, while an empty string simply does not match. Neither tells the user anything useful. I treat both as a failure to read the model, with a short explanation, so the database is listed and not taken to be fine.

When something could not be read, blocking Finish outright would be too harsh. A database may be offline for good reasons while the job is being set up, and today such a job can be saved. So the user gets a Yes/No question that lists the failures. No keeps the window open; Yes carries on with the databases that were read. If any of those match, the existing warning follows with its usual text and buttons. The question uses the same task dialog and title as the existing warning.

A failed change is different, because the user explicitly asked for it. ChangeLogModelToBulk therefore returns a bool, and the switch returns without closing when it is false. In the example, Sales and Orders are changed, the message names Archive, and the window stays. Pressing Finish again reads the models afresh, so Sales and Orders should no longer appear in the warning. The user is not trapped: clearing the failing database is possible, and so is choosing OK in the warning, which still goes on as before.

LastCriticalJobChange keeps its rule. It is set when at least one database has really changed, even if another failed, because the log chain matters for those that did change. The success message still appears only when something changed and nothing failed, and an empty list still does nothing and counts as success. One new situation is that the window can now be cancelled after a partial change; whether the stamp then survives depends on how the caller treats the job, which still has to be checked.

The outer try in FinishButton_Click stays, but its catch now shows the message and returns. It is left with the unexpected: a dialog that cannot be shown, or an error while the settings are open after the user picked the first button. Closing the window as accepted is wrong in the second case especially, since that user wanted to keep editing. Letting such exceptions escape the handler instead could bring the application down with the user's changes unsaved.

Long lists need a bound. The existing warning names databases only up to 12, so I turn that number into a constant and let the failure text use it too: the first 12 failures are written out, and a last line counts the others. With 15 failures that gives 12 lines and then "... and 3 more." The few new sentences are plain literals, because the existing texts come from numbered resources and I have no new numbers to assign from here.

The cases worth pinning down are these. One unreadable database among several must be listed while the others are still checked, and answering No must leave the window open. A failure in the middle of a change must not stop later databases, must set the stamp if anything changed, and must not close the window. A severity 20 error on the first database must lead to a single call with every database listed. With no failures, the flow must be the same as today's: the same warning, the same outcomes for OK and Cancel, and the same success message.

@@ -2,7 +2,8 @@
  * A WPF dialog for creating or editing one backup job, bound to a BackupJobViewModel that every
  * handler reads and updates. The Finish button runs checks in order: the licensed scheduled-job
  * limit, then at least one enabled destination, then a defined source with databases chosen, then
- * (when transaction log backups are on) a recovery-model check on the selected databases.
+ * (when transaction log backups are on) a recovery-model check on the selected databases, where
+ * databases that cannot be read are listed and the user decides whether to go on without them.
  * DialogResult is set only if these checks pass. The destination-list handlers hand their work to
  * the view model. Settings, schedule and excluded-database edits work on deep copies in modal
  * child windows and are copied back only when the child returns true.
@@ -37,6 +38,16 @@
         private readonly BackupJobViewModel m_backupJob;
 
         /// <summary>
+        /// Messages name databases one by one only up to this many.
+        /// </summary>
+        private const int MaxListedDatabases = 12;
+
+        /// <summary>
+        /// SQL Server errors of this severity or higher mean that the connection is lost.
+        /// </summary>
+        private const int ConnectionLostSeverity = 20;
+
+        /// <summary>
         /// InitializeComponent runs first so the named controls exist. Only a true firstLoad starts
         /// a refresh of the database list; otherwise the list the view model already holds is
         /// reused.
@@ -93,7 +104,8 @@
         /// <summary>
         /// Because CheckScheduledJobLimit passes disabled jobs, a disabled job skips every check
         /// and closes straight away. Each failed check shows a message and returns, which leaves
-        /// the window open.
+        /// the window open. Databases whose recovery model cannot be read do not fail the check by
+        /// themselves; the user is asked whether to go on without them.
         /// </summary>
         private void FinishButton_Click(object sender, RoutedEventArgs e)
         {
@@ -120,20 +132,19 @@
 
                 if (m_backupJob.BackupSchedule.TransLogBackupsEnabled)
                 {
-                    // The try covers the recovery-model query, the dialog and the follow-up
-                    // actions. Any exception from them skips the remaining prompt and goes on to
-                    // set DialogResult.
+                    // The try covers the recovery-model query, the dialogs and the follow-up
+                    // actions. Errors of single databases are collected by the helpers; any other
+                    // exception shows its message and leaves the window open.
                     try
                     {
-                        // This queries the server once for each selected non-system database and
-                        // keeps those whose model matches the gv value, compared
-                        // case-insensitively. ToList runs the queries once, and the list is then
-                        // reused for the count, the message and the change.
-                        var affectedDatabases =
-                            m_backupJob.AvailableDatabases.Where(database => database.Selected &&
-                                !SQLServerHelper.IsSystemDatabase(database.Name) &&
-                                SQLServerHelper.GetDatabaseRecoveryModel(m_backupJob.ConnectionString, database.Name)
-                                    .Equals(ResourceStrings.gv(1070367984), StringComparison.OrdinalIgnoreCase)).ToList();
+                        // Databases that could not be read come first. The list of affected ones
+                        // is then reused for the count, the message and the change.
+                        List<string> failures;
+                        var affectedDatabases = FindAffectedDatabases(out failures);
+                        if (failures.Count > 0 && !ConfirmUncheckedDatabases(failures))
+                        {
+                            return;
+                        }
 
                         // The warning is built only when p.dw returns true for this list.
                         if (p.dw(affectedDatabases))
@@ -142,7 +153,7 @@
                             // Up to 12 databases are named in a joined list; from 13 on only the
                             // count is formatted into the text. Example: 3 databases are listed by
                             // name, while 20 gives a message carrying the number 20.
-                            if (affectedDatabases.Count <= 12)
+                            if (affectedDatabases.Count <= MaxListedDatabases)
                             {
                                 var csv = string.Join(ResourceStrings.gv(1070370163), affectedDatabases.Select(database => database.Name));
                                 message = ResourceStrings.gv(1070370168) + csv + ResourceStrings.gv(1070370551);
@@ -170,8 +181,9 @@
                             });
 
                             // Index 0 opens the General settings tab and returns without closing.
-                            // Index 1 changes the databases' models and then falls through to
-                            // close. Any other index also falls through. Without a command button,
+                            // Index 1 changes the databases' models and falls through to close only
+                            // if every change succeeded; otherwise it returns so the user can react.
+                            // Any other index also falls through. Without a command button,
                             // only OK goes on; anything else returns.
                             if (result.CommandButtonResult.HasValue)
                             {
@@ -181,7 +193,10 @@
                                         EditBackupSettings(JobSettingsWindow.SettingsTab.General);
                                         return;
                                     case 1:
-                                        ChangeLogModelToBulk(affectedDatabases);
+                                        if (!ChangeLogModelToBulk(affectedDatabases))
+                                        {
+                                            return;
+                                        }
                                         break;
                                 }
                             }
@@ -191,9 +206,10 @@
                             }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        //ignore errors - no impact on validation
+                        MessageBoxHelper.ShowGenericError(ex.Message, false);
+                        return;
                     }
                 }
             }
@@ -204,48 +220,85 @@
         }
 
         /// <summary>
-        /// Sets the gv value as the recovery model on each non-system database in turn.
-        /// atLeastOneChanged tracks partial progress, so the finally block still stamps the job
-        /// when a later database fails. The success info appears only when the loop finished
-        /// without an exception. An empty list changes nothing, stamps nothing and shows nothing.
-        /// </summary>
-        private void ChangeLogModelToBulk(IEnumerable<AvailableDatabaseViewModel> affectedDatabases)
-        {
-            var atLeastOneChanged = false;
-            var success = false;
-            try
-            {
-                foreach (var database in affectedDatabases)
-                {
-                    if (!SQLServerHelper.IsSystemDatabase(database.Name))
-                    {
-                        SQLServerHelper.SetDatabaseRecoveryModel(m_backupJob.ConnectionString, database.Name,
-                            ResourceStrings.gv(1070369006));
-
-                        atLeastOneChanged = true;
-                    }
-                }
-                success = true;
-            }
-            catch (Exception ex)
-            {
-                // The exception stops the loop. Databases already changed stay changed, and the
-                // message carries ex.Message.
-                MessageBoxHelper.ShowGenericError(ResourceStrings.gv(1070369013) + ex.Message, false);
-            }
-            finally
-            {
-                if (atLeastOneChanged)
-                {
-                    // Uses local time. It is set even when success is false, as long as some
-                    // database was changed before the failure.
-                    m_backupJob.BackupJob.LastCriticalJobChange = DateTime.Now;
-                    if (success)
-                    {
-                        MessageBoxHelper.ShowGenericInfo(ResourceStrings.gv(1070368958), false);
-                    }
-                }
-            }
+        /// Queries the server once for each selected non-system database and returns those whose
+        /// model matches the gv value, compared case-insensitively. Databases whose model cannot be
+        /// read end up in failures and do not keep the others from being checked.
+        /// </summary>
+        private List<AvailableDatabaseViewModel> FindAffectedDatabases(out List<string> failures)
+        {
+            var affectedDatabases = new List<AvailableDatabaseViewModel>();
+            var candidates = m_backupJob.AvailableDatabases.Where(database => database.Selected &&
+                !SQLServerHelper.IsSystemDatabase(database.Name)).ToList();
+
+            failures = ForEachDatabase(candidates, database =>
+            {
+                var model = SQLServerHelper.GetDatabaseRecoveryModel(m_backupJob.ConnectionString, database.Name);
+                if (string.IsNullOrEmpty(model))
+                {
+                    throw new InvalidOperationException("The server did not return a recovery model.");
+                }
+                if (model.Equals(ResourceStrings.gv(1070367984), StringComparison.OrdinalIgnoreCase))
+                {
+                    affectedDatabases.Add(database);
+                }
+            });
+            return affectedDatabases;
+        }
+
+        /// <summary>
+        /// Lists the databases that could not be checked and returns true only when the user
+        /// answers Yes to going on without them.
+        /// </summary>
+        private bool ConfirmUncheckedDatabases(ICollection<string> failures)
+        {
+            var result = TaskDialogInterop.TaskDialog.Show(new TaskDialogInterop.TaskDialogOptions
+            {
+                Owner = this,
+                CommonButtons = TaskDialogInterop.TaskDialogCommonButtons.YesNo,
+                Title = ResourceStrings.gv(1070380777),
+                MainInstruction = "Some databases could not be checked",
+                MainIcon = TaskDialogInterop.VistaTaskDialogIcon.Warning,
+                Content = "Transaction log backups are enabled, but the recovery model of these databases could not be read:" +
+                    Environment.NewLine + DescribeFailures(failures) + Environment.NewLine + Environment.NewLine +
+                    "Do you want to continue without checking them?",
+            });
+            return result.Result == TaskDialogInterop.TaskDialogSimpleResult.Yes;
+        }
+
+        /// <summary>
+        /// Sets the gv value as the recovery model on each non-system database in turn. A database
+        /// that fails does not stop the others. Returns false when any of them failed, after
+        /// listing the failures. The success info appears only when something changed and nothing
+        /// failed. An empty list changes nothing, stamps nothing, shows nothing and returns true.
+        /// </summary>
+        private bool ChangeLogModelToBulk(IEnumerable<AvailableDatabaseViewModel> affectedDatabases)
+        {
+            var changedCount = 0;
+            var candidates = affectedDatabases.Where(database => !SQLServerHelper.IsSystemDatabase(database.Name)).ToList();
+            var failures = ForEachDatabase(candidates, database =>
+            {
+                SQLServerHelper.SetDatabaseRecoveryModel(m_backupJob.ConnectionString, database.Name,
+                    ResourceStrings.gv(1070369006));
+                changedCount++;
+            });
+
+            if (changedCount > 0)
+            {
+                // Uses local time. It is set even when some databases failed, as long as at least
+                // one was changed.
+                m_backupJob.BackupJob.LastCriticalJobChange = DateTime.Now;
+            }
+            if (failures.Count > 0)
+            {
+                MessageBoxHelper.ShowGenericError(ResourceStrings.gv(1070369013) + Environment.NewLine +
+                    DescribeFailures(failures), false);
+                return false;
+            }
+            if (changedCount > 0)
+            {
+                MessageBoxHelper.ShowGenericInfo(ResourceStrings.gv(1070368958), false);
+            }
+            return true;
         }
 
         private void AddBackupDestinationButton_Click(object sender, RoutedEventArgs e)
@@ -429,17 +482,66 @@
                             }
                         }
                     }
-                    catch (SqlException ex)
+                    catch (Exception ex)
                     {
-                        // SQL errors show their message. Any other exception is swallowed with no
-                        // feedback, and the window stays open in both cases.
+                        // Every error shows its message, whether it comes from SQL Server or from
+                        // reading the service identity. The window stays open.
                         MessageBoxHelper.ShowGenericError(ex.Message, false);
                     }
-                    catch (Exception)
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on each database under a wait cursor and returns one "name: error" line
+        /// for each one that threw. Once the connection is lost the action is no longer called, and
+        /// the remaining databases are reported with the same error, so that a dead server does not
+        /// cost one connection attempt per database.
+        /// </summary>
+        private static List<string> ForEachDatabase(IEnumerable<AvailableDatabaseViewModel> databases,
+            Action<AvailableDatabaseViewModel> action)
+        {
+            var failures = new List<string>();
+            string connectionError = null;
+            using (new WaitCursor())
+            {
+                foreach (var database in databases)
+                {
+                    if (connectionError != null)
                     {
+                        failures.Add(database.Name + ": " + connectionError);
+                        continue;
                     }
-                }
-            }
+                    try
+                    {
+                        action(database);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(database.Name + ": " + ex.Message);
+                        var sqlException = ex as SqlException;
+                        if (sqlException != null && sqlException.Class >= ConnectionLostSeverity)
+                        {
+                            connectionError = ex.Message;
+                        }
+                    }
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Puts each failure on its own line. Beyond MaxListedDatabases only the number of the
+        /// remaining ones is given.
+        /// </summary>
+        private static string DescribeFailures(ICollection<string> failures)
+        {
+            var lines = failures.Take(MaxListedDatabases).ToList();
+            if (failures.Count > MaxListedDatabases)
+            {
+                lines.Add(string.Format("... and {0} more.", failures.Count - MaxListedDatabases));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
